The command language the game runs on can call methods, touch objects and pass time, but it cannot change a value. A script that wants a short timer, a guard's mover switched on, the dog somewhere else or the light in another colour has to play through to that state or rebuild a level by hand. A command is wanted that sets a public field or property of one component of a named object. It should take the value as text read for the member's type: numbers, booleans, strings, enums, vectors, colours, and object or component references by object name. Values should also be reachable through a reference, such as a renderer's material colour. Failures should print as error lines, like those of the other commands.

The input loop reads one line at a time and hands it to Do. Do splits the line on spaces and switches on the first word. The words it knows today are call, enter, exit, hit and wait. Anything else reaches the default branch, which throws "unknown command " plus the word. The catch turns that into an error line, and Show still runs afterwards. Every command either sends messages to the scripts or runs frames. None of them writes a value directly.

That gap is awkward for the kind of scripts this harness runs. The dog level starts its Timer at 40 and its catch zones at a waitTime of 5. The car level starts the car's countdown at 60. To reach the moment the timer runs out, a script has to wait through the whole countdown. To see Guard2's hoMove run, a script has to work the alarm path. To check the arrow against a different dog position, the test has to build its own scene, because the builders are private. The tests already call Program.Do with lines, so a new word in the command language reaches them with no new API.

I want a command of the form "set <object> <Component> <member> <value>". Examples are "set Timer Timer time 5", "set Guard2 hoMove enabled true" and "set Dog Transform position 24,0,10". The object is found with Find, exactly as the other commands do, so a missing name gives the same "no object" error. The component is picked by its class name without its namespace, so GoogleAnalytics finds the one under Sdkbox. When an object carries two components of the same type, the first in the order added is taken. That is the same order Describe walks o.components in, so what the player reads left to right is what they address. Describe treats the Transform as one of the components, so naming it Transform reaches position.

For the member I use reflection: a public instance field first, then a public instance property with a public setter. Scripts here expose fields such as time, waitTime, barFill and target. Stub engine types probably expose properties, such as the Transform's position and perhaps Image.fillAmount and enabled. Looking up both lets one command cover both. A readonly field, or a property with no setter (forward is probably one), gives "no settable <name> on <Type>" instead of a crash. Property setters run through SetValue with BindingFlags.DoNotWrapExceptions, the same choice the comment on the catch says the stub makes for handlers. A clamping or throwing setter then reports its own message, not a TargetInvocationException.

I considered going through SendMessage, as call does, with setter-named handlers. The scripts have no such methods, and the point is to write state the scripts own without touching them. So reflection on the component is the honest route.

The member name may be a dotted path. "set Light Renderer material.color 0,1,0,1" reads material from the Renderer and then sets color on what it got back. Every name before the last is read with a small Get that mirrors the field-then-property lookup. Stepping into a value type would write into a boxed copy and lose the change without a word. So when an intermediate value is a struct, I throw "<name> is a value; set it whole". A separate check before it, written as "is null", covers a null along the way.

Converting the text is the part that needs the most care, because the value arrives as a single word. A string member takes the word as it is. A GameObject member takes an object name through Find. Any Component-typed member, Transform included, takes an object name and gets that object's first component of the member's type. So "set Arrow Arrow target Player" points the arrow at the player's transform, and a missing component gives "no <Type> on <object>". Vector3 and Color take comma-separated numbers, three and four of them, with no spaces, because spaces split words. They are parsed with the invariant culture, for the same reason wait uses it: "0.5" must mean a half in every locale. A wrong count gives "expected 3 numbers in …". Enums parse by name, ignoring case. Everything else goes to Convert.ChangeType with the invariant culture. That covers float, int and bool: "5" becomes 5f for a float field, "true" and "False" both work, and "5.5" for an int is a FormatException whose message prints as the error.

Take "set Timer Timer time 5" on the dog level. Today it prints "> set Timer Timer time 5" and then "error: unknown command set". Show then prints nothing, since nothing changed. With the new command, Timer.time becomes 5 and the line prints without an error. Show probably prints nothing yet either, because the Timer's text is most likely written in its Update. After "wait 1" the Timer's line shows the shortened count, and the countdown reaches its end in seconds instead of forty.

Take "set Dog Transform position 24,0,10". Today it is the same unknown-command error. Afterwards the Dog's position is (24, 0, 10), so its description line changes and Show prints it again with the new place. The Arrow's facing follows only once its script runs on the next frame of a wait.

Missing words need no special case. "set Dog Transform" indexes words[3] out of range, and the catch prints the runtime's message, as a short call or enter line does today. An unknown component gives "no component <name> on <object>". A member that exists on neither the field nor the property side gives "no <name> on <Type>" when read through, or "no settable <name> on <Type>" when set. A conversion failure prints the parser's own message. Because Show runs after the catch, a set that fails partway shows anything it did change, as the existing comment promises for other commands.

Nothing else about the existing commands moves. The default branch keeps its text, so other unknown words still read "unknown command …". Load, Do, Find and their results are unchanged for the tests' current lines. Reflection needs a using for System.Reflection. The opening comment, which says the program builds scenes, runs frames and delivers input, gains a mention that scripts can now set values.

A test should pin down four things. Setting a float field takes effect after a wait: Timer time 5 and then a wait of a little over five seconds should reach the game-over path. Setting a behaviour's enabled flips the hoMove part of Guard2's line from disabled to enabled. A Vector3 position moves the Dog within the InRange the arrow test uses. A Component reference by object name retargets the Arrow. Errors deserve cases too: a struct in the middle of a path, a wrong number count, and a get-only property each produce an error line and leave the scene unchanged.

@@ -1,9 +1,11 @@
 // The start: does the engine's part for the game's scripts on the stand-in engine of stubs/. It
-// builds the three scenes from the real classes, runs frames and delivers the player's input.
+// builds the three scenes from the real classes, runs frames and delivers the player's input,
+// and lets a script set a component's public values directly.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnitySampleAssets.Vehicles.Car;
@@ -97,6 +99,14 @@
 					// them.
 					Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture), Stay);
 					break;
+				case "set":
+					// Changes a public field or property of the first component of that type on
+					// the object, for example "set Timer Timer time 5" or "set Dog Transform
+					// position 24,0,10"; a dotted member such as "material.color" is read through
+					// first. Scripts that read the value only in Update show the change after the
+					// next wait.
+					Set(FindComponent(Find(words[1]), words[2]), words[3], words[4]);
+					break;
 				default:
 					throw new ArgumentException("unknown command " + words[0]);
 			}
@@ -119,6 +129,13 @@
 		return Engine.objects.Find(o => o.name == name) ?? throw new ArgumentException("no object " + name);
 	}
 
+	static Component FindComponent(GameObject o, string typeName)
+	{
+		// Matches the class name without its namespace and takes the first such component in the
+		// order added, the same order Describe lists them in.
+		return o.components.FirstOrDefault(c => c.GetType().Name == typeName) ?? throw new ArgumentException("no component " + typeName + " on " + o.name);
+	}
+
 	static Collider Collider(GameObject o)
 	{
 		// Adds a Collider on first need and reuses it afterwards, so repeated touches don't stack
@@ -131,6 +148,88 @@
 		// a hears of b first, then b of a; with builds a fresh argument for each side.
 		a.SendMessage(message, with(b));
 		b.SendMessage(message, with(a));
+	}
+
+	static void Set(object target, string path, string text)
+	{
+		string[] names = path.Split('.');
+		// Every name before the last is read through, so "material.color" reaches the Renderer's
+		// material; stepping into a struct such as a Vector3 would change only a copy, so it is
+		// refused rather than silently lost.
+		for (int i = 0; i < names.Length - 1; i++)
+		{
+			target = Get(target, names[i]) ?? throw new ArgumentException(names[i] + " is null");
+			if (target.GetType().IsValueType)
+				throw new ArgumentException(names[i] + " is a value; set it whole");
+		}
+		string name = names[names.Length - 1];
+		Type type = target.GetType();
+		FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		if (field != null && !field.IsInitOnly)
+		{
+			field.SetValue(target, Value(text, field.FieldType));
+			return;
+		}
+		PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+		if (property != null && property.GetSetMethod() != null)
+		{
+			// As with the stub's handlers, a setter that throws reports its own message.
+			property.SetValue(target, Value(text, property.PropertyType), BindingFlags.DoNotWrapExceptions, null, null, CultureInfo.InvariantCulture);
+			return;
+		}
+		throw new ArgumentException("no settable " + name + " on " + type.Name);
+	}
+
+	static object Get(object target, string name)
+	{
+		Type type = target.GetType();
+		FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		if (field != null)
+			return field.GetValue(target);
+		PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+		if (property != null && property.GetGetMethod() != null)
+			return property.GetValue(target, BindingFlags.DoNotWrapExceptions, null, null, CultureInfo.InvariantCulture);
+		throw new ArgumentException("no " + name + " on " + type.Name);
+	}
+
+	// Reads one word as a value of the member's type.
+	static object Value(string text, Type type)
+	{
+		if (type == typeof(string))
+			return text;
+		if (type == typeof(GameObject))
+			return Find(text);
+		// A component-typed member takes an object name and gets that object's first component of
+		// the member's type, so an Arrow's target takes "Dog".
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject o = Find(text);
+			return o.components.FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException("no " + type.Name + " on " + o.name);
+		}
+		// Vectors and colours are written without spaces, as "24,0,10" or "0,1,0,1", since a space
+		// would split the word.
+		if (type == typeof(Vector3))
+		{
+			float[] xyz = Floats(text, 3);
+			return new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		if (type == typeof(Color))
+		{
+			float[] rgba = Floats(text, 4);
+			return new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
+		}
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		// Numbers and booleans; the invariant culture keeps "0.5" a half, as in wait.
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	static float[] Floats(string text, int count)
+	{
+		float[] values = text.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+		if (values.Length != count)
+			throw new ArgumentException("expected " + count + " numbers in " + text);
+		return values;
 	}
 
 	static void Stay()
